When a page changes a three-state box's CheckState, Checked or Enabled in an event handler, the box still shows the picture for the old state. This happens because the picture was already chosen when the children were built. The rendered box should always match the final state.

CreateChildControls picks the state image once. It takes the Enabled flag to choose between images and disabledImages, then assigns checkImage.ImageUrl from the entry at (int)CheckState. On a postback the children are usually built before event handlers run, because the hidden input's posted value has to be read early. So a button handler that sets Checked = false, or a CheckState setter call from other page code, only updates view state. The image keeps the URL chosen earlier. SetJavaScriptProperties, on the other hand, reads CheckState at pre-render time. The client therefore gets a State that disagrees with the picture it shows.

Take a postback where the hidden input carries "1". The build sets CheckState to Checked, and the image becomes the Checked.png URL. A handler then sets Checked = false, which makes CheckState Unchecked. Today the box renders Checked.png with client State 0. After the fix it renders UnChecked.png with State 0. Setting Enabled = false in a handler works the same way: today the enabled image is kept, and with the fix the disabled image for the current state is used.

One option is to reset ChildControlsCreated in the setters to force a rebuild. That does not work here. A rebuild reads the posted hidden value again and overwrites the state the handler just set. Instead, I move the image choice into a small helper. CreateChildControls calls it in place of its inline lines, and OnPreRender calls it again. Children are always ensured before OnPreRender runs, and OnPreRender already relies on the URL arrays being filled, so checkImage exists at that point.

The helper also writes the current state into checkHiddenState.Value. HtmlInputHidden is probably loaded with the posted value, so it could otherwise render the stale number from before the handler's change. The next build would then reapply that old number. Storing the state that the build has just settled on does not alter anything.

Tests should pin down two things. Changing Checked after EnsureChildControls must yield the matching ImageUrl and hidden value at render. Disabling the box after the build must pick the disabled set.

@@ -191,8 +191,7 @@
 
             // Disabled boxes take the disabled set. For example, an enabled box in state 1 shows
             // images[1], the URL built from Checked.png.
-            string[] currentImages = this.Enabled ? images : disabledImages;
-            checkImage.ImageUrl = currentImages[(int)CheckState];
+            UpdateStateDisplay();
             cell.Controls.Add(checkImage);
 
             TableCell cell2 = new TableCell();
@@ -227,8 +226,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Points the state image at the picture for the current CheckState and Enabled value and
+        /// stores the state in the hidden input, so changes made after the children were built
+        /// still show up when the control renders.
+        /// </summary>
+        private void UpdateStateDisplay()
+        {
+            string[] currentImages = this.Enabled ? images : disabledImages;
+            checkImage.ImageUrl = currentImages[(int)CheckState];
+            checkHiddenState.Value = ((int)CheckState).ToString();
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
+            // CheckState or Enabled may have changed in an event handler after the children were
+            // built, so the image and the hidden input are refreshed before rendering.
+            UpdateStateDisplay();
+
             string[] currentImages = this.Enabled ? images : disabledImages;
 
             #region Imagenes de JS
